Several colour decoding tests would still pass if the decoding they cover were wrong. The stitching checks share one result buffer and sample mainly where both parts give the same value, the sampled function is interpolated only at a midpoint, and the CMYK and Lab cases leave some components at zero. The image cases read a single row with clear padding. Tighten these tests so that a mixed-up component, part, encoding, weight or row start makes them fail, and so that no result can be left over from an earlier call. Every existing expectation must keep holding.

The weakness I want to remove is that several expectations here are satisfied by more than one behaviour. A test that passes for the right decoder and also for a plausible wrong one says little, and a few of these inputs have exactly that property. They are neat midpoints, zeros or single rows, which are easy to compute by hand but hide the distinctions that matter.

The stitching case is the clearest. It creates one output array and hands it to each evaluation in turn. The first check at 0.25 expects 0.5, and the second at 0.75 also expects 0.5. If the second evaluation wrote nothing at all, the array would still hold 0.5 from the first and the assertion would pass. That is a fault in the test's own logic, whatever the production code does.

The choice of inputs makes it worse. The first part rises from 0 to 1 and the second falls from 1 to 0, so both give 0.5 at their midpoints, which is where 0.25 and 0.75 land. Suppose an evaluator always used the second part but still mapped each half correctly. It would give 0.5 at 0.25, 0.5 at 0.75 and 1 at 0.5, which are all three values asserted today. The selection by Bounds is therefore not really proven.

Off-centre inputs settle that. At 0.125 the first half maps to 0.25 and the rising part gives 0.25, while the falling part would give 0.75. At 0.625 the second half also maps to 0.25 and the falling part gives 0.75. The always-second evaluator fails the first of these. I also want both ends of the domain, 0 and 1, and each should give 0: the rising part starts there and the falling part finishes there.

Encode has the same problem. Both pairs are 0 to 1, so an evaluator that ignored the entry and simply spread each part over 0 to 1 would pass. A second stitching function with the split at 0.25 and the pairs 1, 0 and 0, 0.5 makes the entry matter. Input 0.0625 is a quarter of the way through the first part, encodes to 0.75 and should give 0.75; with Encode ignored it would give 0.25.

For the second part of that function, 0.4375 is a quarter of the way from 0.25 to 1. It encodes to 0.125, and the falling part turns that into 0.875. Ignoring Encode would give 0.75. The uneven split helps as well, because an evaluator that assumed equal halves would place both of these inputs elsewhere. All the inputs are exact binary fractions, so the three-decimal comparison has nothing to absorb.

To keep this readable I prefer a small builder for the two-part function beside the existing exponential one, and a helper that loads a function through its holder and evaluates it. The helper creates its own output on every call and starts it as NaN, which equals none of the expected numbers. Clearing the shared array between calls would also work, but zero is a legitimate result at the domain ends, and each future check would have to remember the reset.

The sampled function needs the same care. Its samples are 0, 255 and 51, and the only interpolated input is 0.25, exactly halfway between the first two. Swapping the two weights there changes nothing. An input of 0.125 sits at index 0.25 and should give 0.25, whereas swapped weights give 0.75. I also add 0.75, between the last two samples, where (255 + 51) / 2 / 255 is 0.6, and 0, which must return the first sample.

The sampled function comes from a different loader than the stitching one, so I keep its evaluation in a local function around the evaluator that the test already obtains. Forcing both through one shared helper would either change which loader the case exercises or need a type name that these lines do not spell out. The repetition is a few lines, and it uses the same fresh NaN output.

For CMYK, the two direct conversions set only c or only k. Magenta and yellow are 0 in both, so exchanging them goes unnoticed. Inks of 0.2, 0.4, 0.6 and 0.2 leave 0.6, 0.4 and 0.2 in red, green and blue, or 0xFF996633, and an exchange would turn that into 0xFF993366. The limit on the ink sum deserves a case too: c of 0.75 with k of 0.5 adds up to 1.25, which must give red 0, with the other channels at 0x80.

In Lab, b is 0 in every conversion, so a converter that dropped it would pass. The reddish case also never looks at green. I bound green below 64 there and add a conversion with b at 80, which should be yellowish: red above 100, green above 90 and blue below 64. By hand I get roughly 145, 116 and 0. I stay with bounds, as the present check does, because exact bytes would pin matrix precision rather than the direction of each axis.

The one-bit image has one row, and its unused bits are all 0. The comment says the trailing bits are ignored, yet nothing demonstrates it, and a reader that failed to start each row on a new byte would not be caught. Two rows of width 3 from 0b10111111 and 0b01011111 fix both. The first row stays black, white, black, and the second must be white, black, white. If the second row continued in the first byte, its first pixel would read a padding 1 and come out black.

The four-bit mask gets the same treatment. Width 3 leaves half a byte unused per row, so I set that nibble to 15 and add a second row holding 15, 0 and 7. The expected bytes become 255, 0, 136, 0, 255, 136. Reading on without realignment would insert a 0 where the second row should start, and shift everything after it. Reusing 7 keeps the rounding question the same as the one already asserted.

All current expectations remain, including the null result for a missing function entry. Nothing outside the tests needs to change, provided the decoders follow the usual rules for byte-aligned rows, Encode and linear interpolation, which they probably do. If one of the new checks fails when it is first run, I would treat that as a finding in the decoder and work through the arithmetic in its comment before touching the expected value.

@@ -47,6 +47,36 @@
             return f;
         }
 
+        /// <summary>
+        /// Builds a stitching (type 3) function over Domain 0..1 from two parts that meet at bound;
+        /// encode holds the pair of the first part, then the pair of the second.
+        /// </summary>
+        private static PdfDictObject Function3(PdfDictObject first, PdfDictObject second, float bound, params float[] encode)
+        {
+            var f = new PdfDictObject();
+            f.Set(N("FunctionType"), new PdfNumber(3));
+            f.Set(N("Domain"), new PdfArray(0f, 1f));
+            f.Set(N("Functions"), new PdfArray(first, second));
+            f.Set(N("Bounds"), new PdfArray(bound));
+            f.Set(N("Encode"), new PdfArray(encode));
+            return f;
+        }
+
+        /// <summary>
+        /// Loads the function through the Function entry of a holder and returns its single output
+        /// for x. The output is new for every call and starts as NaN, so a call that writes nothing
+        /// never looks like a result.
+        /// </summary>
+        private static float Evaluate(PdfDictObject function, float x)
+        {
+            var holder = new PdfDictObject();
+            holder.Set(N("Function"), function);
+            var loaded = FunctionLoader.Read(null, holder, N("Function"), true);
+            var output = new[] { float.NaN };
+            loaded[0].GetEvaluator(1).ij(new[] { x }, 0, output, 0, 1);
+            return output[0];
+        }
+
         /// <summary>Device and CIE spaces: CMYK by 1 - min(1, c + k), Lab through XYZ to sRGB.</summary>
         [Fact]
         public void DeviceAndCieSpacesToRgb()
@@ -56,6 +86,11 @@
             Assert.Equal(0xFF00FFFFu, Convert(ColorSpace2.Create(null, N("DeviceCMYK")), 1f, 0f, 0f, 0f));
             // k = 0.5 takes every channel to 0.5, and 0.5 * 255 = 127.5 rounds to 0x80.
             Assert.Equal(0xFF808080u, Convert(ColorSpace2.Create(null, N("DeviceCMYK")), 0f, 0f, 0f, 0.5f));
+            // Different inks leave a different value in every channel, so none can be exchanged:
+            // red 1 - 0.4 = 0.6, green 1 - 0.6 = 0.4 and blue 1 - 0.8 = 0.2.
+            Assert.Equal(0xFF996633u, Convert(ColorSpace2.Create(null, N("DeviceCMYK")), 0.2f, 0.4f, 0.6f, 0.2f));
+            // c + k = 1.25 is limited to 1, so red stops at 0 while green and blue only lose k.
+            Assert.Equal(0xFF008080u, Convert(ColorSpace2.Create(null, N("DeviceCMYK")), 0.75f, 0f, 0f, 0.5f));
             var labDict = new PdfDictObject();
             labDict.Set(N("WhitePoint"), new PdfArray(0.9505f, 1f, 1.089f));
             var lab = ColorSpace2.Create(null, new PdfArray(N("Lab"), labDict));
@@ -65,9 +100,14 @@
             // 0.466, and 0.466 * 255 ≈ 119 = 0x77; a and b of 0 keep it gray.
             Assert.Equal(0xFF777777u, Convert(lab, 50f, 0f, 0f));
             uint red = Convert(lab, 50f, 80f, 0f);
-            // A positive a pushes towards red; the check only bounds red above 180 and blue below
-            // 160 instead of pinning exact values.
+            // A positive a pushes towards red and away from green; the checks only bound red above
+            // 180, blue below 160 and green below 64 instead of pinning exact values.
             Assert.True(((red >> 16) & 255) > 180 && (red & 255) < 160);
+            Assert.True(((red >> 8) & 255) < 64);
+            uint yellow = Convert(lab, 50f, 0f, 80f);
+            // A positive b pushes towards yellow: red and green stay up while blue drops away.
+            Assert.True(((yellow >> 16) & 255) > 100 && ((yellow >> 8) & 255) > 90);
+            Assert.True((yellow & 255) < 64);
         }
 
         /// <summary>Indexed looks colours up in its table; Separation and DeviceN go through their tint transform.</summary>
@@ -112,31 +152,35 @@
         [Fact]
         public void StitchingAndSampledFunctions()
         {
-            var stitch = new PdfDictObject();
-            stitch.Set(N("FunctionType"), new PdfNumber(3));
-            stitch.Set(N("Domain"), new PdfArray(0f, 1f));
-            stitch.Set(N("Functions"), new PdfArray(Function2(new[] { 0f }, new[] { 1f }), Function2(new[] { 1f }, new[] { 0f })));
-            stitch.Set(N("Bounds"), new PdfArray(0.5f));
-            stitch.Set(N("Encode"), new PdfArray(0f, 1f, 0f, 1f));
+            var rising = Function2(new[] { 0f }, new[] { 1f });
+            var falling = Function2(new[] { 1f }, new[] { 0f });
+            var stitch = Function3(rising, falling, 0.5f, 0f, 1f, 0f, 1f);
             // A holder with no Function entry gives null rather than an empty list.
             var loaded = FunctionLoader.Read(null, new PdfDictObject { }, N("Function"), true);
             Assert.Null(loaded);
-            var holder = new PdfDictObject();
-            holder.Set(N("Function"), stitch);
-            loaded = FunctionLoader.Read(null, holder, N("Function"), true);
-            var f = loaded[0].GetEvaluator(1);
-            var output = new float[1];
             // Bounds 0.5 splits the domain and Encode maps each half back to 0..1, so 0.25 becomes
             // 0.5 in the rising part (0 to 1) and yields 0.5.
-            f.ij(new[] { 0.25f }, 0, output, 0, 1);
-            Assert.Equal(0.5f, output[0], 3);
+            Assert.Equal(0.5f, Evaluate(stitch, 0.25f), 3);
             // 0.75 encodes to 0.5 in the falling part (1 to 0), so the output is again 0.5.
-            f.ij(new[] { 0.75f }, 0, output, 0, 1);
-            Assert.Equal(0.5f, output[0], 3);
+            Assert.Equal(0.5f, Evaluate(stitch, 0.75f), 3);
+            // Both parts give 0.5 at their middle, so only inputs off the middle show which part
+            // was used: 0.125 and 0.625 both encode to 0.25, rising to 0.25 and falling to 0.75.
+            Assert.Equal(0.25f, Evaluate(stitch, 0.125f), 3);
+            Assert.Equal(0.75f, Evaluate(stitch, 0.625f), 3);
             // The bound itself belongs to the second part, so 0.5 encodes to 0 and the falling
             // function gives 1.
-            f.ij(new[] { 0.5f }, 0, output, 0, 1);
-            Assert.Equal(1f, output[0], 3);
+            Assert.Equal(1f, Evaluate(stitch, 0.5f), 3);
+            // The rising part starts at 0 and the falling part ends there.
+            Assert.Equal(0f, Evaluate(stitch, 0f), 3);
+            Assert.Equal(0f, Evaluate(stitch, 1f), 3);
+
+            // Encode pairs other than 0..1: the first part runs backwards, the second only over
+            // its lower half.
+            var encoded = Function3(rising, falling, 0.25f, 1f, 0f, 0f, 0.5f);
+            // 0.0625 is a quarter into 0..0.25 and encodes to 1 - 0.25 = 0.75.
+            Assert.Equal(0.75f, Evaluate(encoded, 0.0625f), 3);
+            // 0.4375 is a quarter into 0.25..1 and encodes to 0.125, which falls to 0.875.
+            Assert.Equal(0.875f, Evaluate(encoded, 0.4375f), 3);
 
             // 8-bit samples 0, 255, 51 over Domain [0 1]: 0.25 lies halfway between the first two.
             var sampled = new StreamPdfObject(new MemoryStream(new byte[] { 0, 255, 51 }));
@@ -148,11 +192,22 @@
             // Domain 0..1 spreads over sample indices 0..2; each output is the sample over 255,
             // scaled into Range, so 0.25 sits at index 0.5 and gives (0 + 255) / 2 / 255 = 0.5.
             var g = SoftMaskLoader.Load(sampled).GetEvaluator(1);
-            g.ij(new[] { 0.25f }, 0, output, 0, 1);
-            Assert.Equal(0.5f, output[0], 3);
-            g.ij(new[] { 1f }, 0, output, 0, 1);
+            float Interpolate(float x)
+            {
+                // As in Evaluate, NaN marks an output that was never written.
+                var output = new[] { float.NaN };
+                g.ij(new[] { x }, 0, output, 0, 1);
+                return output[0];
+            }
+            Assert.Equal(0.5f, Interpolate(0.25f), 3);
+            // 0.125 sits at index 0.25, where the two neighbours weigh differently: 0.25 * 255 / 255.
+            Assert.Equal(0.25f, Interpolate(0.125f), 3);
+            // 0.75 lies halfway between the last two samples: (255 + 51) / 2 / 255 = 0.6.
+            Assert.Equal(0.6f, Interpolate(0.75f), 3);
+            // Input 0 lands on the first sample.
+            Assert.Equal(0f, Interpolate(0f), 3);
             // Input 1 lands on the last sample: 51 / 255 = 0.2.
-            Assert.Equal(0.2f, output[0], 3);
+            Assert.Equal(0.2f, Interpolate(1f), 3);
             // With 3 instead of 1 as the argument no evaluator is returned, while Range declares a
             // single output.
             Assert.Null(SoftMaskLoader.Load(sampled).GetEvaluator(3));
@@ -194,13 +249,18 @@
             var dict = new PdfDictObject();
             dict.Set(N("BitsPerComponent"), new PdfNumber(1));
             dict.Set(N("Decode"), new PdfArray(1f, 0f));
-            using (var bmp = PdfImageReader.Instance.ReadBitmap(null, new ImageSource(dict), Samples(0b10100000), 3, 1, null, ColorSpace2.DeviceGray, 0, 0))
+            using (var bmp = PdfImageReader.Instance.ReadBitmap(null, new ImageSource(dict), Samples(0b10111111, 0b01011111), 3, 2, null, ColorSpace2.DeviceGray, 0, 0))
             {
                 // With width 3 only the top three bits 1, 0, 1 are read; Decode [1 0] turns 1 into
-                // 0 (black) and 0 into 1 (white), and the trailing bits are ignored.
+                // 0 (black) and 0 into 1 (white), and the trailing bits, all set, are ignored.
                 Assert.Equal(0xFF000000u, bmp[0, 0]);
                 Assert.Equal(0xFFFFFFFFu, bmp[1, 0]);
                 Assert.Equal(0xFF000000u, bmp[2, 0]);
+                // The second row starts at the next byte with 0, 1, 0; read on from the padding of
+                // the first row it would begin with black.
+                Assert.Equal(0xFFFFFFFFu, bmp[0, 1]);
+                Assert.Equal(0xFF000000u, bmp[1, 1]);
+                Assert.Equal(0xFFFFFFFFu, bmp[2, 1]);
             }
 
             // 2-bit indexed (default decode 0..3), sample 2 keyed out by the mask [2 2].
@@ -223,9 +283,11 @@
             dict = new PdfDictObject();
             dict.Set(N("BitsPerComponent"), new PdfNumber(4));
             dict.Set(N("Decode"), new PdfArray(1f, 0f));
-            // Nibbles are read high first: 0x0F gives 0 and 15, and 0x70 gives 7 for the third
-            // sample; inverted, 7 maps to (1 - 7 / 15) * 255 = 136.
-            Assert.Equal(new byte[] { 255, 0, 136 }, PdfImageReader.Instance.ReadBytes(null, new ImageSource(dict), Samples(0x0F, 0x70), 3, 1));
+            // Nibbles are read high first: 0x0F gives 0 and 15, and 0x7F gives 7 for the third
+            // sample; inverted, 7 maps to (1 - 7 / 15) * 255 = 136. The low nibble of 0x7F is
+            // padding, so the second row starts at 0xF0 with 15, 0 and then 7 again.
+            var mask = PdfImageReader.Instance.ReadBytes(null, new ImageSource(dict), Samples(0x0F, 0x7F, 0xF0, 0x7F), 3, 2);
+            Assert.Equal(new byte[] { 255, 0, 136, 0, 255, 136 }, mask);
         }
     }
 }
